The tag cache gives wrong results when requests overlap or a tag is added early. If two callers ask for the same uncached type before the first answer arrives, the second answer throws and that caller never gets its list. Adding a tag to a type that was never loaded leaves a list holding only that tag, and later callers receive it as the full set. An answer requested before an add, delete or rename can also be stored out of date, and a new tag can appear twice. Every successful GetTags should deliver the complete, current list once.

GetTags decides between cache and request only at the moment it is called. On a miss it sends a request, and on an OK status the callback calls tagsDict.Add(type, list) without looking at the dictionary again. That is safe only if nothing else can put the same key there while the request is out, and nothing guarantees that. The tag controller and the tag view both reach GetTags through the singleton, so two requests for one type can probably be under way together.

Take type 3 with an empty cache and two GetTags(3, ...) calls made before any answer. Both miss and both send a request. The first answer is stored and its action runs. The second answer reaches tagsDict.Add with key 3 already present, which throws an ArgumentException. The action call comes after that line, so the second caller never receives anything, although the server answered OK.

The second fault is in AddTag. When the type has no entry, the success callback creates an empty list, stores it and appends the new tag. From then on ContainsKey is true, so GetTags treats that one-element list as the whole answer. Suppose the server holds ids 10 and 11 for type 3 and an add returns id 12. The next GetTags(3, ...) delivers only 12, and nothing in GetTags would ever ask the server for the rest. The same invented entry also makes a GetTags already in flight throw when its answer arrives.

The remedy there is to let only a fetched list open an entry. AddTag then updates the list when the type is cached and otherwise leaves the dictionary alone. With the same values, the next GetTags(3, ...) misses, asks the server and delivers 10, 11 and 12. Callers can notice one difference: that call now answers from the request callback instead of synchronously. Any miss already behaves that way, so a caller has to cope with it today.

Once AddTag stops creating the entry, another ordering matters more. A fetch may leave before a change is accepted and come back after the change's own callback has run. Its list may predate the change, and the callback that would have corrected the cache has already finished without finding a list to correct. Stored as it is, that list would miss an added tag, keep a deleted one or show an old name until something else touched it.

I handle this with a single counter, changeCount, that goes up in the success branch of add, delete and rename. A fetch remembers the value when it is sent and compares it when the answer comes. If they differ, the list is not trusted and the request is sent again, with the same action waiting for the newer answer. One counter for all types is coarser than one per type, but delete and rename receive only a tag id, so an uncached type cannot be ruled out as the one affected. The cost is an occasional extra request.

The alternative is to record each change and replay it on the late list. That needs a small log of adds, removals and renames, plus a rule for when entries may be dropped, and it would still have to guess whether the server had already included each one. Asking again is simpler and leaves the server as the authority. Handing over the doubtful list without storing it would protect the cache, but the waiting caller would still display old tags.

The repeated request needs to call itself, so the fetching part becomes a private method, FetchTags, and GetTags keeps only the hit-or-miss decision. In the callback the order of checks matters. A failed status returns first, so as now nothing is stored and action is not called. Next comes the question whether the type has been cached meanwhile. If so, the waiting caller gets the stored list, which has followed the accepted changes since it was stored. Only when there is no entry does the counter decide between storing and asking again.

For the two overlapping calls on type 3, the first answer is stored and delivered as before. The second finds the entry and passes the same list instance to its action, which is what a cache hit would have given it. No exception is raised and each caller is answered once. I prefer this to overwriting the entry with the second list, because the first caller may still hold the first instance and would stop seeing later changes.

The remaining overlap is an add whose answer arrives after a fetch that already includes the new tag. The server may take the add, then serve the list, and the list may reach us first. Today the add callback appends without checking, so ids 10, 11, 12 become 10, 11, 12, 12. The new code looks for an entry with the same Id and replaces it in place, appending only when there is none. Replacing keeps the present property that the item passed to action is the one in the cached list, with the name that was sent. Delete and rename have no such problem, since both look entries up by id and repeating their effect is harmless.

There are limits to accept. If the repeated request fails, the caller hears nothing, just as for any failed fetch now, even though the earlier answer was OK. A steady stream of accepted changes could postpone an answer, but each repetition needs another change to land during that request, which is unlikely for tags edited by hand. tagsDict is public, so it still has to be checked that no code indexes it straight after adding to a type that was never loaded.

The comments need to follow. The description of tagsDict says AddTag can fill it, which stops being true, and the header should state that only a fetched list opens an entry. The remark about the name in AddTag also needs care, because an item added to an uncached type is no longer what a later GetTags serves; the server's own name is.

A test would need control over when the API callbacks fire. It should pin down that two overlapping fetches both deliver the same list, and that an add to an uncached type leaves the dictionary without that key. It should also check that an add, delete or rename accepted during a fetch causes a second request and only one call of action, and that an add answered after a list already containing its id leaves a single entry. A failed fetch should still store nothing and stay silent.

@@ -2,7 +2,8 @@
  * Caches tag lists per tag type on top of APIHelper's tag requests. GetTags answers from tagsDict
  * when the type is already cached, and otherwise fetches the list and stores it. Add, delete and
  * rename requests update the cached lists only after an OK response, so the cache follows the
- * changes the server accepted.
+ * changes the server accepted. Only a list fetched from the server opens a cache entry, and a list
+ * that was requested before an accepted change but arrives after it is fetched again, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 public class TagManager : Singleton<TagManager> {
 
     /// <summary>
-    /// Cached tag lists keyed by the type number; created in Init and empty until GetTags or AddTag
-    /// fill it.
+    /// Cached tag lists keyed by the type number; created in Init and empty until GetTags fills it.
+    /// Every list in it started as a full answer from the server.
     /// </summary>
     public Dictionary<int, List<TagItem>> tagsDict;
+
+    /// <summary>
+    /// Number of add, delete and rename requests the server has accepted. A fetch compares it before
+    /// and after the request to tell whether its list may be out of date. It covers all types,
+    /// because delete and rename know only the tag id.
+    /// </summary>
+    private int changeCount = 0;
 
     protected override void Init() {
         tagsDict = new Dictionary<int, List<TagItem>>() ;
@@ -28,30 +36,49 @@
     /// <param name="type">tag的type参数</param>
     /// <param name="action">请求成功action</param>
     public void GetTags(int type,Action<List<TagItem>> action) {
-        List<TagItem> tagList = null;
         // A cache hit calls action synchronously; a miss calls it later from the request callback.
         if (tagsDict.ContainsKey(type))
         {
-            tagList = tagsDict[type];
-            action(tagList);
+            action(tagsDict[type]);
         }
         else
         {
-            APIHelper.GetTags(type, (list, status) =>
+            FetchTags(type, action);
+        }
+    }
+
+    /// <summary>
+    /// Requests the list of an uncached type, stores it and passes it to action.
+    /// </summary>
+    /// <param name="type">tag的type参数</param>
+    /// <param name="action">请求成功action</param>
+    private void FetchTags(int type, Action<List<TagItem>> action) {
+        int countWhenSent = changeCount;
+        APIHelper.GetTags(type, (list, status) =>
+        {
+            // On a failed request nothing is cached and action is never called, so the next
+            // call requests again.
+            if (status != HTTPStatus.OK)
             {
-                // On a failed request nothing is cached and action is never called, so the next
-                // call requests again.
-                if (status == HTTPStatus.OK)
-                {
-                    tagList = list;
-                    tagsDict.Add(type, list);
-                    action(tagList);
-                    Debug.Log("获取数据成功");
-                }
-            });
-        }
-
-
+                return;
+            }
+            // An overlapping request for this type was answered first. Its list has followed the
+            // accepted changes since then, so it is kept and served here too.
+            if (tagsDict.ContainsKey(type))
+            {
+                action(tagsDict[type]);
+                return;
+            }
+            // A change was accepted while this request was out, so the list may not include it.
+            if (countWhenSent != changeCount)
+            {
+                FetchTags(type, action);
+                return;
+            }
+            tagsDict.Add(type, list);
+            action(list);
+            Debug.Log("获取数据成功");
+        });
     }
 
     /// <summary>
@@ -67,18 +94,29 @@
         {
             if (status == HTTPStatus.OK)
             {
-                // Adding to an uncached type creates an empty list for it; GetTags then treats
-                // that type as cached and serves this list.
-                if (!tagsDict.ContainsKey(type))
-                {
-                    List<TagItem> kk = new List<TagItem>();
-                    tagsDict.Add(type, kk);
-                }
+                changeCount++;
                 tag = item;
-                // The cached item carries the name that was sent, whatever name the response held.
+                // This item carries the name that was sent, whatever name the response held; a
+                // list fetched later carries the server's name.
                 tag.Name = name;
                 tag.Id = item.Id;
-                tagsDict[type].Add(item);
+                // An uncached type stays uncached: a list with only this tag would hide the others
+                // the server has. The next GetTags fetches them all.
+                if (tagsDict.ContainsKey(type))
+                {
+                    List<TagItem> cached = tagsDict[type];
+                    // The list may have been fetched after the server took the tag and hold it
+                    // already; that entry is replaced so the tag is not listed twice.
+                    int index = cached.FindIndex(t => t.Id == item.Id);
+                    if (index >= 0)
+                    {
+                        cached[index] = item;
+                    }
+                    else
+                    {
+                        cached.Add(item);
+                    }
+                }
                 action(item);
                 Debug.Log("增加完标签" + item.Id + " " + item.Name);
             }
@@ -96,6 +134,8 @@
         APIHelper.DoWaiting();
         APIHelper.DeleteTag(id,(empty,status)=>{
             if(status == HTTPStatus.OK){
+                // A list still being fetched may contain the deleted tag.
+                changeCount++;
                 // Every type's list is searched because the delete takes only an id; at most one
                 // entry per list is removed.
                 foreach (List<TagItem> item in tagsDict.Values)
@@ -124,6 +164,8 @@
     public void ModifyTag(int id, string name, Action<HTTPStatus> action) {
         APIHelper.ModifyTag(id,name,(empty,status)=>{
             if (status == HTTPStatus.OK) {
+                // A list still being fetched may contain the old name.
+                changeCount++;
                 // Renames the first entry with this id in each cached list.
                 foreach (List<TagItem> item in tagsDict.Values)
                 {
